A Port member on a connection can be pointed at any instrument or DUT port, but it can never be cleared again. The choice list offers only real ports, an unset port is shown with an empty value, and sending any index that is not in the list throws. Users need an explicit "None" choice that they can both see and select, so that a connection can be left without a port.

Today Reflect builds "Values" from the ports of every configured instrument followed by every DUT, each under its list index. It writes "Value" as the index of the current port, or as an empty string when the port is null or not in the list. ReflectChanges applies a value only when it parses as an integer and then indexes into GetPorts(). A non-numeric string, including the empty string, leaves the member as it is, and a negative or too-large number makes the list indexer throw. So once a port has been chosen, nothing a client can send will set it back to null.

I want a distinct "no port" entry in the choice list itself, so a client can show it like any other option and send it back like any other index. I use index -1 for it, named "None" in both Name and FullName. The obvious alternative is to let an empty string clear the port, because Reflect already reports "" for null. That would be unsafe. Reflect also reports "" when the current port is set but belongs to a device that is no longer configured, so a client echoing "" back unchanged would silently wipe that port. Today "-1" only ever throws, which makes it safe to give it a meaning. No request that works now changes behaviour.

In Reflect, the "None" entry goes into "Values" first, under the key "-1", ahead of the real ports. "Value" becomes "-1" when the current port is null. It stays "" only when a port is set but missing from the list, and the comment there has to say so. Real ports keep their indices 0 to n-1, so clients that already send those indices are unaffected. In ReflectChanges, a parsed value equal to -1 sets the member to null through Utilities.SetValue. Every other number still goes through GetPorts()[val]. That means -2 or an index past the end still throws as before, and the comment should name -1 as the one exception. Since ReflectChanges ends by calling Reflect, the returned object shows "-1" right after a port is cleared. A constant holds the index so the two methods cannot drift apart.

Take two configured ports, A at 0 and B at 1, and a connection whose port is null. Today Reflect yields Value "" and Values with keys "0" and "1". From now on it yields Value "-1" and Values with keys "-1" (None), "0" and "1". If that connection currently holds B and the client sends Value "-1", the present code throws an ArgumentOutOfRangeException from the indexer. The new code sets the port to null and returns Value "-1". Sending "1" still selects B, and sending "" still changes nothing.

A test should check that "-1" comes first in "Values" with Name "None", that a null port reflects as "-1" while a port that is set but unlisted still reflects as "", that sending "-1" clears a set port, and that "-2" still throws.

@@ -31,6 +31,11 @@
             
         }
 
+        // Index offered in "Values" for choosing no port at all. It never collides with a real
+        // port index, which starts at 0.
+        const int NoPortIndex = -1;
+        const string NoPortName = "None";
+
         public void Reflect(ref DataObject value, IMemberData memberInfo, object obj, Stack<AdapterAction> actions)
         {
             if (value is DObject dObj)
@@ -40,8 +45,12 @@
                 List<Port> ports = GetPorts();
                 var currentPort = memberInfo.GetValue(obj);
                 DObject portObj = new DObject();
-                // Stays "" when the current port is not in the list, including when it is null.
-                dObj["Value"] = new DValue("");
+                // The "None" choice is listed ahead of the real ports.
+                DObject noPort = new DObject { ["Name"] = new DValue(NoPortName), ["FullName"] = new DValue(NoPortName) };
+                portObj.Add(new DProperty(NoPortIndex.ToString(), noPort));
+                // A null port shows as the "None" index. Stays "" when the current port is set
+                // but not in the list.
+                dObj["Value"] = new DValue(currentPort == null ? NoPortIndex.ToString() : "");
                 for (int i = 0; i < ports.Count; i++)
                 {
                     if (currentPort == ports[i])
@@ -69,9 +78,15 @@
                     if (dObj["Value"] is DValue dValue)
                     {
                         // Only a numeric string is applied, and other values leave the member
-                        // unchanged. An index outside the list makes the indexer throw.
+                        // unchanged. The "None" index clears the port; any other index outside
+                        // the list makes the indexer throw.
                         if (dValue.Value is string str &&  int.TryParse(str, out int val))
-                            Utilities.SetValue(memberInfo, obj, GetPorts()[val], actions);
+                        {
+                            if (val == NoPortIndex)
+                                Utilities.SetValue(memberInfo, obj, null, actions);
+                            else
+                                Utilities.SetValue(memberInfo, obj, GetPorts()[val], actions);
+                        }
                     }
                 }
 
